Data block settings that are switched on but unusable are handled badly. Register-controlled zoom still reports its mode when the register address resolves to nothing, so the zoom info promises a register that is not there. It should count as not configured, as stop and clear control already do. When a stop or clear control address resolves to the wrong kind of value, the InvalidCastException should say which setting is wrong and what it resolved to. A cursor without a local device should fail up front with an InvalidOperationException that says so. Valid models must give the same results.

The methods here share one assumption: once the flag for a setting is on, whatever stands behind the flag is usable. The flag and the address are separate properties on the model, though, so a data block can have a setting switched on and its address left empty or pointing at something unsuitable. I want each of those combinations to end in a result that is either consistent or clearly explained.

Zoom is the case where the output is actually wrong. Under ReadIsRegisterControlZoom the code first sets bit 2 in LAjCIVv8Gj and only then resolves the address into mUlC7pffUu. Nothing looks at the result. If ResolveValue returns null, the ZoomInfo says that a register controls the zoom while the field that should hold the register is null. Whatever reads that info later has to notice the contradiction on its own.

Take a model with both IsTwoTouchZoom and IsRegisterControlZoom on, whose RegisterControlZoom resolves to null. Today LAjCIVv8Gj ends up as 3 and mUlC7pffUu is assigned null. With the new order the address is resolved first, the null is seen, and LAjCIVv8Gj stays at 1, so two-touch zoom survives and the register mode is not claimed. With only the register flag on, the value goes from 2 to 0. When the address does resolve, the values are 3 and 2 exactly as before, with the resolved object stored in mUlC7pffUu.

I considered throwing for the missing zoom register instead. The stop control speaks against that: a null from ResolveValue passes through its cast, so a stop control that is switched on without an address already comes back as null, the same as one that is switched off. Treating an unresolved address as "not configured" is therefore the rule this class already follows, and zoom is the one that departs from it. Throwing would also turn a model that gets through this method today into a failure, which is a harsher change than the problem calls for.

I also considered returning null from CreateZoomInfo when no mode is left. The summary there says that a model with neither mode still gets a ZoomInfo, with 0. A model whose only mode is an unresolved register now falls into that same state, so returning the info with 0 keeps one meaning for that value and keeps null reserved for IsUseZoom being off.

One detail in the zoom branch is that mUlC7pffUu is no longer assigned at all when the result is null. It keeps its ZoomInfo default, which is what already happens when register-controlled zoom is off. That default is probably null, in which case the field looks the same as today and only the mode bit differs. It is worth a quick check, because a different default would be a second visible change, though still one that matches the switched-off state.

Stop and clear control have the opposite problem: the outcome is right, but the explanation is missing. Both cast the resolved object straight to AddressValueRecord. If the address resolves to something else, the cast throws, and the platform's message speaks only of types. Two settings on the same data block can fail with the same text, and a person building a project has to guess which of them to correct.

Suppose StopControl resolves to a boxed integer. Today that is an InvalidCastException about System.Int32 and the record type. Afterwards it is still an InvalidCastException, but the message starts with "Data block setting StopControl is switched on, but its address resolves to System.Int32 instead of AddressValueRecord" and then advises choosing another address or switching StopControl off. For the clear control the same input gives the same sentence with ClearControl in it.

I keep the exception type on purpose. The summary of CreateStopControl documents InvalidCastException for this case, so code that catches it should go on working, and only the text improves. Returning null for a wrong type would be tempting for symmetry with the missing address, but it would hide a real mistake: the user did choose an address, and the stop control would silently vanish from the result. An empty setting and a wrong one deserve different treatment.

Both controls need the identical check, so it belongs in one shared helper that receives the value, the context and the name of the setting. That helper passes the service fields to ResolveValue in the same order as the present calls, sAURuWs56h, eOFRmme7yV, N44RLtleJ0 and opYRp7svnD, because the comment in CreateCursorInfo makes that order a rule for this class. I leave ResolveValue itself alone. It is a plain forwarder for every address-valued setting, the cursor addresses included, and a type check there would impose the control's requirement on settings that do not share it.

The cursor depends on something outside the model. CreateCursorInfo fetches the local device in order to convert the colour, and the cast to ILocalDevice lets null through. The method then carries on building the CursorRenderInfo, and the failure probably comes only when the colour bits are read, as a NullReferenceException that mentions neither the cursor nor the device. The device is needed by every cursor, so there is no point in going further without it.

For that case I throw an InvalidOperationException right where the device is fetched, saying that IsUseCursor is on but the device service has no local device. Skipping the cursor would be wrong, since the model asks for one and null already means that IsUseCursor is off. Making up colour bits would be worse, because the converted colour depends on the device and a guess could give a wrong colour without any sign of it. The exception type does change here, but a NullReferenceException is hardly something a caller relies on.

I am deliberately not touching the cursor visibility and data area when they resolve to null. Those fields carry no mode bit that could contradict them, and an absent visibility address is probably a normal way to say that the cursor is always shown. I also leave the zoom register unchecked for type, since it is stored without a cast today and nothing in this method tells me that another kind of value is wrong there. The comments do need attention: the zoom and stop control summaries describe the old behaviour, and the file header should state the general rule once.

Tests should pin the zoom value for all combinations of the two flags, with the register resolving and not resolving: 3, 2, 1 and 0 as described, plus null when IsUseZoom is off. For each control they should cover a record that comes back as the same instance, a null that stays null, and a wrong type whose InvalidCastException message contains the right setting name, so that the two names cannot be swapped unnoticed. For the cursor, a device service that returns null should give the InvalidOperationException when IsUseCursor is on, and plain null when it is off.

@@ -5,7 +5,16 @@
  * address value, together with four fields of the context's ServiceContainer, to ResolveValue.
  * Each internal reader does one cast and one property read, so a model or context of another type
  * throws InvalidCastException at its first read. No state is kept between calls.
+ *
+ * A setting can be switched on and still have nothing usable behind it. Those cases are handled
+ * in one of two ways:
+ *   - A zoom, stop-control or clear-control address that resolves to null counts as not
+ *     configured. The two controls return null, and zoom leaves its register mode bit unset.
+ *   - A control address that resolves to the wrong type, or a cursor without a local device,
+ *     throws an exception whose message names the setting to correct.
+ * The cursor's own addresses are stored as they resolve, null included.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using FenviDor. Hmi            ;
@@ -22,7 +31,9 @@
         /// <summary>
         /// Returns null when IsUseCursor is false, so callers get no cursor info at all. Otherwise
         /// the eOFRmme7yV service field is used as the device service, and its local device
-        /// supplies ColorBits and ReverseColor for the cursor colour.
+        /// supplies ColorBits and ReverseColor for the cursor colour. When the service has no local
+        /// device the colour cannot be converted, so InvalidOperationException is thrown before any
+        /// cursor address is resolved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CursorRenderInfo CreateCursorInfo(this object model, object context)
@@ -31,7 +42,7 @@
             {
                 return null;
             }
-            ILocalDevice device = (ILocalDevice)FetchLocalDevice(GetColorFirst(GetServices(context)));
+            ILocalDevice device = RequireCursorDevice(GetColorFirst(GetServices(context)));
             CursorRenderInfo info = new CursorRenderInfo();
             // Every ResolveValue call in this class passes the service fields in the order
             // sAURuWs56h, eOFRmme7yV, N44RLtleJ0, opYRp7svnD. Keep that order in any new call.
@@ -46,7 +57,9 @@
         /// <summary>
         /// Returns null when IsUseZoom is false. Otherwise LAjCIVv8Gj collects mode bits: 1 for
         /// two-touch zoom and 2 for register-controlled zoom. A model with both gives 3, and a
-        /// model with neither still gets a ZoomInfo, with 0.
+        /// model with neither still gets a ZoomInfo, with 0. Register-controlled zoom counts only
+        /// when its address resolves to a value. If it resolves to null, the result is the same as
+        /// with IsRegisterControlZoom switched off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZoomInfo CreateZoomInfo(this object model, object context)
@@ -62,25 +75,32 @@
             }
             if (ReadIsRegisterControlZoom(model))
             {
-                info.LAjCIVv8Gj |= 2u;
-                // mUlC7pffUu is filled in only when register-controlled zoom is on; otherwise it
-                // keeps its ZoomInfo default.
-                info.mUlC7pffUu = ResolveValue(ReadRegisterControlZoom(model), GetColorSecond(GetServices(context)), GetColorFirst(GetServices(context)), GetColorThird(GetServices(context)), GetColorFourth(GetServices(context)));
+                // Resolve before setting the bit: a ZoomInfo must not announce register control
+                // without carrying the register.
+                object register = ResolveValue(ReadRegisterControlZoom(model), GetColorSecond(GetServices(context)), GetColorFirst(GetServices(context)), GetColorThird(GetServices(context)), GetColorFourth(GetServices(context)));
+                if (register != null)
+                {
+                    // The bit and mUlC7pffUu are always set together; otherwise mUlC7pffUu keeps
+                    // its ZoomInfo default.
+                    info.LAjCIVv8Gj |= 2u;
+                    info.mUlC7pffUu = register;
+                }
             }
             return info;
         }
 
         /// <summary>
         /// Returns the resolved StopControl value only when IsStopControl is true, and null
-        /// otherwise. A null from ResolveValue passes through the cast, but a non-null result that
-        /// is not an AddressValueRecord throws InvalidCastException.
+        /// otherwise. An address that resolves to null also gives null, but a non-null result that
+        /// is not an AddressValueRecord throws InvalidCastException with a message that names
+        /// StopControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Records.AddressValues.AddressValueRecord CreateStopControl(this object model, object context)
         {
             if (ReadIsStopControl(model))
             {
-                return (Records.AddressValues.AddressValueRecord)ResolveValue(ReadStopControl(model), GetColorSecond(GetServices(context)), GetColorFirst(GetServices(context)), GetColorThird(GetServices(context)), GetColorFourth(GetServices(context)));
+                return ResolveControl(ReadStopControl(model), context, "StopControl");
             }
             return null;
         }
@@ -94,7 +114,7 @@
         {
             if (ReadIsClearControl(model))
             {
-                return (Records.AddressValues.AddressValueRecord)ResolveValue(ReadClearControl(model), GetColorSecond(GetServices(context)), GetColorFirst(GetServices(context)), GetColorThird(GetServices(context)), GetColorFourth(GetServices(context)));
+                return ResolveControl(ReadClearControl(model), context, "ClearControl");
             }
             return null;
         }
@@ -165,6 +185,55 @@
             return RegisterAddressing.RegisterMapper.y5RLu2wKKn(value, arg1, arg2, arg3, arg4);
         }
 
+        /// <summary>
+        /// Resolves the address of a control that is switched on. A null result means that the
+        /// address is not configured, and is returned as null. Any other result has to be an
+        /// AddressValueRecord; settingName is the model property to name when it is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Records.AddressValues.AddressValueRecord ResolveControl(object value, object context, string settingName)
+        {
+            object resolved = ResolveValue(value, GetColorSecond(GetServices(context)), GetColorFirst(GetServices(context)), GetColorThird(GetServices(context)), GetColorFourth(GetServices(context)));
+            if (resolved != null && !(resolved is Records.AddressValues.AddressValueRecord))
+            {
+                throw CreateControlTypeError(settingName, resolved);
+            }
+            return (Records.AddressValues.AddressValueRecord)resolved;
+        }
+
+        /// <summary>
+        /// Builds the error for a control address of the wrong type. It stays an
+        /// InvalidCastException, the type a plain cast of the resolved value would throw, and adds
+        /// the setting name that such a cast cannot give.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static InvalidCastException CreateControlTypeError(string settingName, object resolved)
+        {
+            string message = string.Format(
+                "Data block setting {0} is switched on, but its address resolves to {1} instead of {2}. Choose another address or switch {0} off.",
+                settingName,
+                resolved.GetType().FullName,
+                typeof(Records.AddressValues.AddressValueRecord).Name);
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Returns the local device that the cursor colour is converted for. There is no safe
+        /// default for its colour bits or reverse flag, so a missing device is an error here and
+        /// not a reason to leave the cursor out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ILocalDevice RequireCursorDevice(object deviceService)
+        {
+            object device = FetchLocalDevice(deviceService);
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "Data block setting IsUseCursor is switched on, but the device service has no local device to convert CursorColor for.");
+            }
+            return (ILocalDevice)device;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCursorDataArea(object model)
         {
